After reading FAPI inputs for one side and then the other, the screen only reports the latest read, so nobody can tell which sides hold data that a write would send. Provide a read-only, bindable `AvailableInputsText` that always states, for left and right together, how many inputs are ready to write, or that there are none. Existing texts stay as they are.

The view model keeps one list per side, and the comment on those caches says a side stays null until a read for it has completed and that writes read from them. What the user sees of this is one string. The read callback stores its list and then assigns `MigrationReadText` with the count, side and success flag of that single read. Because both sides share the string, each read replaces the message of the one before, while the other side's list stays cached. The need comes from that mismatch: the state covers two sides, but the display covers only the last event.

Say a left read returns 24 inputs and a right read then returns 18, both successful. Today the text goes from "Read 24 FAPI Inputs for Left side; Was successful: True" to "Read 18 FAPI Inputs for Right side; Was successful: True", and the left count is gone from view. With the new property, a second string reads "Inputs available to write: Left 24, Right none" after the first read and "Inputs available to write: Left 24, Right 18" after the second. If a further right read yields no list, the read text shows an empty count for Right, and the new string becomes "Inputs available to write: Left 24, Right none".

I considered making `MigrationReadText` accumulate both sides, but it describes the outcome of one read, including success, and changing its wording would alter what the view shows now. A separate property keeps event and state apart. I build it from the two cache fields rather than from the callback's own list, so it cannot drift from what is stored. It has to be assigned after the caches are updated, just before the read text is set. The setter is private because the value is purely derived, so a view should bind to it one way; adding that binding is work for the view itself.

A few cases matter. Before any read, the property should already say none for both sides instead of being null, so the backing field starts from the same formatter called with two nulls. An empty list is not the same as a missing one: it shows 0, while null shows "none". A list that arrives with `CompletionSuccessful` false is cached like any other, so its count appears too. That is right for a text about what is held, and the read text still carries the failure. The callback probably runs on the same thread as before, and the new assignment sits beside an existing one, so it adds no new threading question.

A test should check the initial text, then run the callback for Left and Right in turn and expect both counts to remain. It should also cover a null result replacing an earlier list, an empty list showing 0, and `MigrationReadText` keeping its exact wording throughout.

@@ -26,6 +26,7 @@
     private readonly ICommandFactoryService _commandFactoryService;
     private string _migrationReadText;
     private string _migrationWriteText;
+    private string _availableInputsText = FormatAvailableInputs(null, null);
     /// <summary>
     /// Per-side caches filled only by the read callback. A side stays null until a read for it has
     /// completed, and writes read from these fields.
@@ -57,6 +58,30 @@
     {
       get => _migrationWriteText;
       set => SetValue(ref _migrationWriteText, value);
+    }
+
+    /// <summary>
+    /// States for both sides how many cached inputs a write would send. Unlike MigrationReadText,
+    /// which describes only the latest read, it always covers left and right together.
+    /// </summary>
+    public string AvailableInputsText
+    {
+      get => _availableInputsText;
+      private set => SetValue(ref _availableInputsText, value);
+    }
+
+    /// <summary>
+    /// A missing list is shown as "none", an empty list as 0.
+    /// </summary>
+    private static string FormatAvailableInputs(IList<FapiMigrationDto> leftDtos, IList<FapiMigrationDto> rightDtos)
+    {
+      const string noInputs = "none";
+
+      var leftCount = leftDtos == null ? noInputs : leftDtos.Count.ToString();
+      var rightCount = rightDtos == null ? noInputs : rightDtos.Count.ToString();
+
+      return string.Format("Inputs available to write: {0} {1}, {2} {3}",
+        Side.Left, leftCount, Side.Right, rightCount);
     }
 
     private void CreateCommands()
@@ -159,6 +184,9 @@
             _rightMigrationDtos = listFapiNewconnection;
           }
 
+          // Built from the caches themselves, so the text matches what a write would pick up.
+          AvailableInputsText = FormatAvailableInputs(_leftMigrationDtos, _rightMigrationDtos);
+
           MigrationReadText = string.Format("Read {0} FAPI Inputs for {1} side; Was successful: {2}",
             listFapiNewconnection?.Count, side, args.CompletionSuccessful);
         })
